Jump reports for remote vessels only fire once a redraw overshoots the vessel's own motion by a fixed two metres, so someone chasing a smaller visible hitch, or drowning in reports from a rough session, has to rebuild to change that. Let the debugging code that receives these reports choose the distance at run time. Reject meaningless distances, and keep two metres when nothing is chosen.

JumpDebug is a static hook that a host fills in to hear about playback redraws that move a vessel too far. How far is too far is decided by JumpDebugMetres, a private constant of 2.0. Its comment gives the rule: a frame is reported only when the drawn move exceeds speed × dt by more than that value. The hook can therefore be set from outside, but its sensitivity cannot, and the two belong together. Engine startup already assigns JumpDebug a callback that prints the text, so that is the natural place to pick a distance as well.

Take a vessel at 100 m/s and a frame of 0.02 s. Its speed explains 2 m of movement. If it is drawn 3.5 m further on, the excess is 1.5 m, which stays silent under the constant even though it can be a visible hitch on a nearby craft. With the threshold set to 1.0 the same frame qualifies. A move of 4.5 m has an excess of 2.5 m and is reported at either setting, while raising the threshold to 5 silences it. With nothing set, the value is still 2.0 and both moves come out as they do now.

I keep the name JumpDebugMetres and turn it into an internal static property, so the playback code that compares against it should read the chosen value without being touched. That comparison is probably an ordinary expression, but I still have to check that nothing uses the name where a compile-time constant is required. A separate override beside the constant would be worse, because the check would have to learn which of the two wins. Passing the distance along with the callback would change the type of JumpDebug and break the existing assignment. Static scope matches the hook: one listener hears about every vessel, so one distance for all of them is consistent, and internal visibility matches it too.

The setter has to be strict, because a bad value fails quietly. Any ordering comparison with NaN is false, so a NaN threshold would switch the reports off with no sign of why. Infinity does the same, and clearing the hook is the honest way to ask for silence. A negative threshold would report vessels that move exactly as their speed says. All of these throw ArgumentOutOfRangeException and leave the previous value in place. Zero is allowed, since it has a clear meaning: report any excess at all, rounding noise included.

The 2.0 stays as a named default, so a debugging session can return to it without repeating the number. The summary on JumpDebug speaks of moving a vessel "by a lot", which stops being true at a small threshold, so it should point to the setting instead. A test should pin the default of 2.0, a round trip of a smaller value and of zero, and the rejection of NaN, both infinities and a negative number with the earlier value kept. Because the state is static, it should restore the default afterwards.

@@ -61,12 +61,29 @@
     /// <summary>When set, every draw records its path in <see cref="LastTrace"/>.</summary>
     public static bool Tracing;
 
-    /// <summary>Set to learn about playback redraws that move a vessel by a lot.</summary>
+    /// <summary>
+    /// Set to learn about playback redraws that move a vessel further than its speed explains.
+    /// <see cref="JumpDebugMetres"/> decides how much further.
+    /// </summary>
     internal static Action<string>? JumpDebug;
+    /// <summary>The jump threshold in use until another one is set.</summary>
+    internal const double DefaultJumpDebugMetres = 2.0;
     /// <summary>
     /// JumpDebug reports a frame only when the drawn move exceeds speed × dt by more than this.
-    /// </summary>
-    private const double JumpDebugMetres = 2.0;
+    /// Like JumpDebug it is shared by every vessel. Zero reports any excess; clear JumpDebug
+    /// to hear nothing.
+    /// </summary>
+    internal static double JumpDebugMetres
+    {
+        get => _jumpDebugMetres;
+        set
+        {
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The jump threshold must be finite and not negative.");
+            _jumpDebugMetres = value;
+        }
+    }
 
     // ── playback ───────────────────────────────────────────────────────────────
 
@@ -263,4 +280,8 @@
     /// Scales the extrapolated spin change. It is set each playback frame from ground clearance.
     /// </summary>
     private double _turnChangeShare = 1;
+    /// <summary>
+    /// Backs JumpDebugMetres, whose setter keeps it finite and not negative.
+    /// </summary>
+    private static double _jumpDebugMetres = DefaultJumpDebugMetres;
 }
